Saving input bindings and loading them again does not give back the same list. The settings file holds the bindings in list order, but loading groups them by kind: all key triggers first, then screen-mouse, then window-mouse. Any arrangement that mixes the kinds is lost after one round trip, and the next save makes the regrouped order permanent. Loading should return the bindings in the order in which they stand in the file. Existing files must stay readable, the file format must not change, and unrecognised elements should still be ignored.

The promise of this class is that what Save writes, Load gives back. The contents do survive, but the order does not. Save walks the list and appends one element per binding, so the file is a faithful record of the sequence. Load then runs three separate queries, one for each trigger class, and adds the results as it goes. The sequence in the file only counts inside each of those three groups.

The comments admit this openly. The summary on Load says the rebuilt list is ordered by class before file order, and the one in Save says Load will regroup the bindings when it reads them back. So this is a known consequence of how the reading is arranged, not a slip in some condition. I still consider it a defect, because Save goes to the trouble of storing an order that Load throws away.

A small example shows it. Take a file whose root contains a ScreenMouseTrigger for command A, a KeyTrigger for B, a WindowMouseTrigger for C and a KeyTrigger for D. Today the first loop picks up B and D, the second picks up A and the third picks up C, so the list becomes B, D, A, C. With a single pass over the same children it becomes A, B, C, D, which is what the file says.

The loss also sticks. If that list is saved again after today's load, the file itself now reads B, D, A, C, and nothing records that A once came first. From then on the regrouped order is stable, which makes the problem easy to miss: only the first round trip after an arrangement changes anything. The program keeps one shared InputSettings instance in its runtime settings, so whatever order Load produces is the order the rest of the program works with.

How much the order matters depends on the code that consumes the list. If it takes the first binding that matches an input, then a screen-mouse and a window-mouse trigger for the same button could probably compete, and their relative position would decide the result. Anything that shows the bindings to the user would probably show them in list order too. I still have to check both, but the round trip ought to hold whatever the answer is.

The cause is that the class name is part of the query. Each query can only return one kind of element, so the interleaving is gone before any binding is built. The remedy is to ask once for all children of the root in the settings namespace, and to decide on the trigger class for each element as it comes by. A child query of that form yields nodes in document order, which is exactly the order I want.

I considered a union of the three existing paths in one query. It would also return document order, but I would still need to look at the element name to know which trigger to build, so every class name would appear twice. Selecting flat:* and branching on LocalName says it once. LocalName is the right property to compare, because the file may use any prefix or a default namespace, and Name would include the prefix.

Two other routes follow from the present shape, and I reject both. Save could write the bindings grouped by class, which would make both sides agree but would only move the loss to an earlier point. Or each element could carry a position attribute that Load sorts by, which changes the stored format and leaves older files without the value. The position of the element already holds the information, so nothing has to be added to the file.

The wildcard matches more than the old queries did, so I have to be careful with elements that are not triggers. Today an element in the right namespace with an unfamiliar name matches none of the three queries and is silently skipped. In the new loop it reaches no branch and is skipped as well, so I deliberately leave out a final else that throws. Elements in a foreign namespace are not matched by flat:* at all, just as before. A file with nothing recognisable still adds no bindings and therefore still reaches the existing check for an empty list.

The three bodies have to sit inside branches of one loop, and each enum attribute currently takes a three-line Enum.Parse expression that repeats its type in the cast and in the argument. Nested one level deeper that becomes hard to read, so I want a small private ReadEnum helper that takes the element and the attribute name. It calls the same Enum.Parse overload on the same GetAttribute result, so a value such as "Tab, Shift" still parses to the same combined Keys value, and a missing or unknown name still throws. EndSessionOnUp keeps its bool.Parse.

Within one element the order of work stays as it is: the attributes are parsed first, and the command is resolved by AddTrigger at the end. I read the Command attribute at the top of the loop, but GetAttribute only returns a string, so an unknown command is still discovered after the attributes have been parsed.

One difference shows up in files with more than one fault. Suppose a WindowMouseTrigger with an unknown Region stands before a KeyTrigger with an unknown Key. Today the key pass runs first, so the Key value is what fails. With one pass the Region fails first, because it comes first in the file. The load still fails, and as the header comment says, failures in Load surface as an InputSettingsException; only the underlying cause differs. Reporting the first fault in file order is at least as helpful.

Existing files need no conversion, since element names, attributes and namespace all stay the same. A file that is already grouped by class loads in the same order as before. A file that mixes the classes now loads in its own order, which is the intended change and the only one a caller should notice for a valid file. Several comments describe the three passes or the regrouping, on the namespace constant, on Load and in Save, and they would become false, so they have to be corrected together with the loop.

A test should build a list that mixes all three classes, with two key triggers separated by a mouse trigger, save it, load it and compare commands and trigger types position by position. It should save and load a second time to show that the order is stable. A second case should put an unknown element between two valid ones and expect the two bindings in file order, and a third should read a file that uses an explicit prefix, since that is what the comparison on LocalName protects. The tests also depend on the binding collection appending on Add, which is very probably so but worth confirming.

@@ -2,7 +2,8 @@
  * Keeps the program's list of input bindings, each pairing a command from ApplicationCommands with
  * a key, screen-mouse or window-mouse trigger. It moves that list to and from an XML file in the
  * user's application data folder. Load rebuilds the list from the file, or from LoadDefaults when
- * the file is missing or yields no bindings, and Save writes it back in the shape Load reads. Load
+ * the file is missing or yields no bindings, and Save writes it back in the shape Load reads, so a
+ * saved list comes back with its bindings in the same order. Load
  * and LoadDefaults both clear the list first, so each call replaces rather than merges, and any
  * failure inside Load or Save surfaces as an InputSettingsException.
  */
@@ -25,16 +26,16 @@
             new InputBindingCollection();
    
         /// <summary>
-        /// Both the XPath queries in Load and the elements written by Save use this namespace; a
-        /// file whose elements sit in another namespace matches no query and falls back to the
+        /// The XPath query in Load and the elements written by Save both use this namespace; a
+        /// file whose elements sit in another namespace yields no bindings and falls back to the
         /// defaults.
         /// </summary>
         private const string FlatInputSettingsNamespace =
             "http://schemas.switcher.example/Switcher/FlatInputSettings";
 
         /// <summary>
-        /// Reads triggers in three passes, one per trigger class, so the rebuilt list is ordered by
-        /// class before file order: all key triggers, then screen-mouse, then window-mouse.
+        /// Reads the triggers of all classes in a single pass, so the rebuilt list has the order of
+        /// the elements in the file, which is the list order that Save wrote.
         /// </summary>
         public void Load()
         {
@@ -53,88 +54,52 @@
 
                 // setup the namespace to use with queries
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                // The prefix only has to match the one used in the queries below; the file itself
+                // The prefix only has to match the one used in the query below; the file itself
                 // may use any prefix or a default namespace, as long as the URI is the same.
                 nsmgr.AddNamespace("flat", FlatInputSettingsNamespace);
 
-                // load key triggers
-                string keyTriggerName = typeof(KeyTrigger).Name;
-                // Only direct children of the root element named after the class are picked up, so
-                // the element name Save writes via GetType().Name must equal typeof(...).Name
-                // here.
+                // One query covers every trigger class, because separate queries would lose the
+                // order between elements of different classes.
                 foreach(XmlElement triggerElem in
-                        doc.SelectNodes("/flat:InputSettings/flat:" + keyTriggerName, nsmgr))
+                        doc.SelectNodes("/flat:InputSettings/flat:*", nsmgr))
                 {
-                    KeyTrigger trigger = new KeyTrigger();
-                    // A missing attribute or an unknown name makes Enum.Parse throw, so one bad
-                    // element aborts the whole load. Flag values round-trip through the comma form
-                    // that ToString produces: for example, Tab with Shift is saved as "Tab, Shift"
-                    // and parses back to the same Keys value.
-                    trigger.Scope = (InputTriggerScope)
-                        Enum.Parse(typeof(InputTriggerScope),
-                                    triggerElem.GetAttribute("Scope"));
-                    trigger.EventType = (KeyEventType)
-                        Enum.Parse(typeof(KeyEventType),
-                                    triggerElem.GetAttribute("EventType"));
-                    trigger.Key = (Keys)
-                        Enum.Parse(typeof(Keys),
-                                    triggerElem.GetAttribute("Key"));
-                    // bool.Parse accepts True or False in any letter case and throws on anything
-                    // else.
-                    trigger.EndSessionOnUp = bool.Parse(
-                        triggerElem.GetAttribute("EndSessionOnUp"));
-                    // An unknown command name throws inside GetCommand, which also ends the load.
-                    AddTrigger<KeyTrigger>(
-                        triggerElem.GetAttribute("Command"), trigger
-                    );
-                }
-
-                // load screen mouse triggers
-                string screenMouseTriggerName = typeof(ScreenMouseTrigger).Name;
-                foreach(XmlElement triggerElem in
-                        doc.SelectNodes("/flat:InputSettings/flat:" + screenMouseTriggerName, nsmgr))
-                {
-                    ScreenMouseTrigger trigger = new ScreenMouseTrigger();
-                    trigger.Scope = (InputTriggerScope)
-                        Enum.Parse(typeof(InputTriggerScope),
-                                    triggerElem.GetAttribute("Scope"));
-                    trigger.EventType = (MouseEventType)
-                        Enum.Parse(typeof(MouseEventType),
-                                    triggerElem.GetAttribute("EventType"));
-                    // CornerEdge is stored only for screen-mouse triggers; window-mouse triggers
-                    // carry Region instead.
-                    trigger.CornerEdge = (CornerEdges)
-                        Enum.Parse(typeof(CornerEdges),
-                                    triggerElem.GetAttribute("CornerEdge"));
-                    trigger.Button = (MouseButtons)
-                        Enum.Parse(typeof(MouseButtons),
-                                    triggerElem.GetAttribute("Button"));
-                    AddTrigger<ScreenMouseTrigger>(
-                        triggerElem.GetAttribute("Command"), trigger
-                    );
-                }
-
-                // load window mouse triggers
-                string windowMouseTriggerName = typeof(WindowMouseTrigger).Name;
-                foreach(XmlElement triggerElem in
-                        doc.SelectNodes("/flat:InputSettings/flat:" + windowMouseTriggerName, nsmgr))
-                {
-                    WindowMouseTrigger trigger = new WindowMouseTrigger();
-                    trigger.Scope = (InputTriggerScope)
-                        Enum.Parse(typeof(InputTriggerScope),
-                                    triggerElem.GetAttribute("Scope"));
-                    trigger.EventType = (MouseEventType)
-                        Enum.Parse(typeof(MouseEventType),
-                                    triggerElem.GetAttribute("EventType"));
-                    trigger.Button = (MouseButtons)
-                        Enum.Parse(typeof(MouseButtons),
-                                    triggerElem.GetAttribute("Button"));
-                    trigger.Region = (WindowMouseRegion)
-                        Enum.Parse(typeof(WindowMouseRegion),
-                                    triggerElem.GetAttribute("Region"));
-                    AddTrigger<WindowMouseTrigger>(
-                        triggerElem.GetAttribute("Command"), trigger
-                    );
+                    string commandName = triggerElem.GetAttribute("Command");
+
+                    // The element name Save writes via GetType().Name must equal typeof(...).Name
+                    // here; an element with any other name is ignored. An unknown command name
+                    // throws inside GetCommand, which ends the load.
+                    if(triggerElem.LocalName == typeof(KeyTrigger).Name)
+                    {
+                        KeyTrigger trigger = new KeyTrigger();
+                        trigger.Scope = ReadEnum<InputTriggerScope>(triggerElem, "Scope");
+                        trigger.EventType = ReadEnum<KeyEventType>(triggerElem, "EventType");
+                        trigger.Key = ReadEnum<Keys>(triggerElem, "Key");
+                        // bool.Parse accepts True or False in any letter case and throws on
+                        // anything else.
+                        trigger.EndSessionOnUp = bool.Parse(
+                            triggerElem.GetAttribute("EndSessionOnUp"));
+                        AddTrigger<KeyTrigger>(commandName, trigger);
+                    }
+                    else if(triggerElem.LocalName == typeof(ScreenMouseTrigger).Name)
+                    {
+                        ScreenMouseTrigger trigger = new ScreenMouseTrigger();
+                        trigger.Scope = ReadEnum<InputTriggerScope>(triggerElem, "Scope");
+                        trigger.EventType = ReadEnum<MouseEventType>(triggerElem, "EventType");
+                        // CornerEdge is stored only for screen-mouse triggers; window-mouse
+                        // triggers carry Region instead.
+                        trigger.CornerEdge = ReadEnum<CornerEdges>(triggerElem, "CornerEdge");
+                        trigger.Button = ReadEnum<MouseButtons>(triggerElem, "Button");
+                        AddTrigger<ScreenMouseTrigger>(commandName, trigger);
+                    }
+                    else if(triggerElem.LocalName == typeof(WindowMouseTrigger).Name)
+                    {
+                        WindowMouseTrigger trigger = new WindowMouseTrigger();
+                        trigger.Scope = ReadEnum<InputTriggerScope>(triggerElem, "Scope");
+                        trigger.EventType = ReadEnum<MouseEventType>(triggerElem, "EventType");
+                        trigger.Button = ReadEnum<MouseButtons>(triggerElem, "Button");
+                        trigger.Region = ReadEnum<WindowMouseRegion>(triggerElem, "Region");
+                        AddTrigger<WindowMouseTrigger>(commandName, trigger);
+                    }
                 }
 
                 // A file that parses but contains no matching elements, such as an empty root,
@@ -172,8 +137,8 @@
                 );
                 doc.AppendChild(rootElem);
 
-                // Bindings are written in list order, but Load will regroup them by trigger class
-                // when it reads them back.
+                // Bindings are written in list order, and Load adds them in element order, so the
+                // position of an element is part of what is stored.
                 foreach(InputBinding binding in _bindings)
                 {
                     // create the binding element
@@ -190,7 +155,7 @@
                     bindingElem.SetAttribute("Scope",
                         binding.Trigger.Scope.ToString());
 
-                    // Each branch writes exactly the attributes that the matching loop in Load
+                    // Each branch writes exactly the attributes that the matching branch in Load
                     // reads; adding a field to one side without the other breaks the round trip.
                     if(binding.Trigger is KeyTrigger)
                     {
@@ -354,6 +319,18 @@
         }
 
         /// <summary>
+        /// A missing attribute or an unknown name makes Enum.Parse throw, so one bad element aborts
+        /// the whole load. Flag values round-trip through the comma form that ToString produces:
+        /// for example, Tab with Shift is saved as "Tab, Shift" and parses back to the same Keys
+        /// value.
+        /// </summary>
+        private static T ReadEnum<T>(XmlElement elem, string attributeName)
+            where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), elem.GetAttribute(attributeName));
+        }
+
+        /// <summary>
         /// Leaves the trigger's Scope untouched and returns the same trigger, so callers can set
         /// more properties on it.
         /// </summary>
